The certificate and CRL editor rejects a path that is enclosed in double quotes, even when the file exists and is of the right kind. Windows adds such quotes when a path is copied with "Copy as path", so pasting one only produces the invalid path notification until the quotes are deleted by hand.

A path in one enclosing pair of double quotes should be accepted and stored without them, and white space outside the quotes should not matter. An empty pair of quotes must still be rejected, not clear the property. Input without enclosing quotes must behave as it does now.

The Value setter wraps any non-empty string in a ResourceValue exactly as it arrives, then hands the result to IsValidValueCore. That method unwraps the ResourceValue through DisplayValue, and the resulting text ends up in File.Exists. Nothing on the way treats a double quote as anything but a character of the path. Windows does not allow that character in a file name, so a quoted path can never name an existing file, and the user gets ERROR_MESSAGE_INVALID_PATH for a file that is plainly there.

Take the pasted text "C:\certs\root.cer" with its quotes, 19 characters, and suppose the file exists. Today the setter builds a ResourceValue from all 19 characters, File.Exists returns false, and the error key becomes ERROR_MESSAGE_INVALID_PATH. With the change the setter builds the ResourceValue from the 17 characters between the quotes, so File.Exists sees C:\certs\root.cer and returns true. The checks that follow then judge the real path. If that certificate is already used elsewhere, the user should probably now get the duplicate message instead of the misleading path message, which is the better answer.

There are two entrances to cover. The setter has to remove the quotes before wrapping, because what it wraps is also what gets stored; cleaning only inside validation would approve the path and then save it with the quotes. IsValidValueCore also has to handle a plain string, since it can be given an unwrapped value, probably by the base class through the validity override. If only the setter knew about quotes, that route could still call the same input invalid. A small shared helper, RemoveEnclosingQuotes, keeps the two in agreement.

Inside IsValidValueCore I strip quotes only in the branch for plain strings, not after a ResourceValue has been unwrapped. A ResourceValue passed to the setter from outside is stored as it is, so if its DisplayValue carries quotes, accepting it would let a quoted path through into storage. Leaving that branch alone means such a value still fails at File.Exists, as it does now. Calling the helper once on the converted text would be shorter, but it would open exactly this gap.

The empty pair needs care. An empty path counts as valid because that is how the property is cleared. If two bare quotes were reduced to an empty string, validation would pass and the setter would store a ResourceValue around nothing, which is neither a path nor the plain empty string used for clearing. So the helper asks for a trimmed length greater than 2, meaning at least one character between the quotes. The two-character input "" comes back unchanged and is rejected with ERROR_MESSAGE_INVALID_PATH, the same result as today. This also means a non-empty string never becomes empty in the helper, so the setter's existing length test remains sufficient.

I considered trimming every input, since pasted text often carries a stray space or line break. That would change what unquoted input does: a string of only spaces would become empty and could clear the property. I therefore ignore outer white space only when looking for the quotes, and return the original string untouched when there is no enclosing pair. A quote at one end only is also left alone, and it fails the existence check as before. Single quotes are not treated specially, because the Windows copy command does not produce them.

Nothing changes for the code that creates this editor: the provider constructs it from the editor context alone, and the constructor keeps its signature. No new message key is needed either, because the remaining malformed inputs fall into the existing path error. The comments that describe how strings are wrapped do need to mention the quotes, otherwise they would describe only part of the behaviour.

A test should create a temporary .cer file under a certificate parent and assign its path with quotes, then with spaces outside the quotes, expecting the stored DisplayValue to be the bare path each time. It should also check that the validity override accepts the quoted string, that "" and a path with only a leading quote are rejected and leave the stored value alone, and that an empty string still clears the property. An unquoted path should be stored exactly as given.

@@ -3,6 +3,8 @@
  * extension and duplicates before storing the file. A parent property named "NoOfCertification"
  * switches it to certificate mode (.der/.cer); any other parent means CRL mode (.crl). Non-empty
  * paths are stored wrapped in a ResourceValue, and the getter shows that value's DisplayValue.
+ * Double quotes enclosing an entered path, as Windows adds them with "Copy as path", are removed
+ * before the path is checked and stored.
  * Duplicate detection asks the current store's resource provider for the file's hash and compares
  * it with other non-project resource values in the edited objects. Rejections are shown as status
  * notifications by message key.
@@ -43,10 +45,11 @@
             [SuppressMessage("Style", "IDE0060:Nicht verwendete Parameter entfernen", Justification = "<Pending>")]
             set
             {
-                // Only non-empty strings are wrapped. An empty string or any other object reaches
-                // validation unchanged, and an empty string passes and is stored as-is.
-                var valueToSet = value is string stringValue && stringValue.Length > 0 
-                    ? new ResourceValue(stringValue) 
+                // Only non-empty strings are wrapped, without the quotes that may enclose a pasted
+                // path. An empty string or any other object reaches validation unchanged, and an
+                // empty string passes and is stored as-is.
+                var valueToSet = value is string stringValue && stringValue.Length > 0
+                    ? new ResourceValue(RemoveEnclosingQuotes(stringValue))
                     : value;
 
                 // An invalid value leaves the stored value untouched and only shows the
@@ -141,6 +144,12 @@
             {
                 value = resourceValue.DisplayValue;
             }
+            else if (value is string enteredPath)
+            {
+                // Plain text is judged the way the Value setter would store it. A ResourceValue is
+                // stored as it is, so its quotes are not forgiven.
+                value = RemoveEnclosingQuotes(enteredPath);
+            }
 
             if (value == null)
             {
@@ -154,6 +163,8 @@
                 return true;
             }
 
+            // Quotes that are still present, such as an empty pair or a single one, never belong to
+            // an existing file and are rejected here.
             if (!File.Exists(valueAsString))
             {
                 errorKey = "ERROR_MESSAGE_INVALID_PATH";
@@ -185,6 +196,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the path without the pair of double quotes that encloses it. Text without such a
+        /// pair is returned unchanged.
+        /// </summary>
+        private static string RemoveEnclosingQuotes(string path)
+        {
+            const char quote = '"';
+
+            // White space outside the quotes is ignored.
+            var trimmedPath = path.Trim();
+
+            // At least one character must stand between the quotes. Otherwise an empty pair would
+            // become an empty path, which is accepted as clearing the property.
+            if (trimmedPath.Length > 2 &&
+                trimmedPath[0] == quote &&
+                trimmedPath[trimmedPath.Length - 1] == quote)
+            {
+                return trimmedPath.Substring(1, trimmedPath.Length - 2);
+            }
+
+            return path;
+        }
+
         private bool IsCertificateAlreadyInUse(string filePath)
         {
             var resourceProviderService = GetResourceProviderService() ?? throw new InvalidOperationException("ResourceProviderService is not found");
